The products-based hashtags step can produce special order requirements that make little sense. It may ask for a hashtag that an earlier requirement of the same order already asks for. It still picks one hashtag when the sampled count is zero or less. When nothing suitable is found, it returns a requirement with no hashtags at all, yet with a reward and a penalty attached. The step should only ask for hashtags that are new to the order, never exceed the sampled count, and contribute no requirement when it ends up with nothing to ask for.

The loop visits the shuffled products, lets each one offer a hashtag, and compares the number of picks with the sampled count only afterwards. Once the loop ends, a hashtags requirement is built from whatever SelfSelectedHashtags holds, together with penaltyValue and bakeBucksReward. Three weak spots follow from this, and they all concern the same thing: whether the resulting requirement is a meaningful addition to the order.

The first is repetition. When a hashtag is considered, the condition tests its category and whether SelfSelectedHashtags already contains it. The comment above it admits that hashtags from earlier requirements are not considered. The existing flag check does not close this gap: it compares a product's flags with required names, whereas the pick comes from the product's hashtags, and nothing in these lines ties the two together. An order can therefore carry the same hashtag in two requirements, each with its own reward and penalty, and the second one adds no new demand.

The second is the count. Because the comparison follows the pick, a sampled count of 0 does not prevent the first product from contributing. The third is the empty case: if no product offers anything, the return statement still wraps an empty list of hashtags in a requirement. How that is evaluated later has to be checked elsewhere, but it is probably either satisfied for free or impossible to present sensibly, and neither is a good order.

Two cases show the difference. Say the sampled count is 0 and the only available product has no conflicting flags and carries "fruity" in a desired category. Today the product is asked first, "fruity" is added, 1 >= 0 holds, and the result is a requirement for "fruity". With the comparison at the top of the loop, 0 >= 0 holds before any product is asked, nothing is picked, and the step returns an empty list.

Now say an earlier requirement asks for "sweet", the sampled count is 2, and product A carries "sweet" then "fruity" while product B carries only "sweet", all in desired categories and without flag conflicts. If A comes first, today A gives "sweet", B gives nothing because "sweet" is taken, and the order asks for "sweet" twice. With earlier hashtags excluded, A falls through to "fruity", B offers nothing, and the requirement asks for "fruity" alone. The visiting order of A and B no longer matters here.

I put the exclusion where a hashtag is chosen instead of filtering the finished list. Filtering afterwards would let repeats use up the sampled count, and it would lose the chance for a product to offer its next hashtag. Skipping the whole product would be too strict for the same reason. CurrentRequirementsSelectedHashtags is already at hand for the flag check, so a small predicate that looks in both collections is enough and keeps the condition readable. Moving the count comparison ahead of the pick covers zero and negative counts without a separate branch, and for positive counts the loop still stops after the same number of picks.

For the empty result I return an empty list, the same outcome as a failed probability roll, so whatever consumes the step should already cope with it. A null or a placeholder requirement would need new handling elsewhere. The check sits after the loop so that it covers every route to zero picks: a zero count, no available products, flag conflicts, or every desired hashtag being required already. One consequence is that orders with earlier hashtag requirements may now get fewer hashtags from this step than before, or none. That is intended, since the missing ones were repeats.

Tests should pin down that a zero count gives no requirement, that a product whose first hashtag is already required contributes its second, that an order whose only candidates are already required gets nothing from this step, and that with a count of 2 and enough distinct hashtags exactly two are still returned. The file's opening comment and the ones beside the loop and the condition describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * With probability hashtagsRequirementProbability, builds one hashtags requirement from hashtags
  * of products that are currently available. Products are visited in shuffled order, and each adds
- * at most one new hashtag from the desired categories. Products whose flags match a hashtag
- * already required by earlier hashtag requirements are skipped. Selection stops at the sampled
- * count or when products run out, so fewer hashtags may be returned.
+ * at most one new hashtag from the desired categories, never one that an earlier hashtag
+ * requirement already asks for. Products whose flags match a hashtag already required by earlier
+ * hashtag requirements are skipped. Selection stops at the sampled count or when products run
+ * out, so fewer hashtags may be returned. When no hashtag is selected, no requirement is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,18 +45,23 @@
 			allAvailableProductIDs.Shuffle();
 			foreach (var availableProductID in allAvailableProductIDs)
 			{
+				// Checked before each product, so a requested count of 0 or less selects nothing.
+				if (SelfSelectedHashtags.Count >= requestedHashtagsCount)
+				{
+					break;
+				}
+
 				if (TryGetProductCorrectHashtag(availableProductID, out var hashtagName))
 				{
 					SelfSelectedHashtags.Add(hashtagName);
 				}
+			}
 
-				// Checked after every product, including products that added nothing; with a
-				// requested count of 0 or less, the first product can still add one hashtag before
-				// the loop breaks.
-				if (SelfSelectedHashtags.Count >= requestedHashtagsCount)
-				{
-					break;
-				}
+			// A requirement without hashtags would ask for nothing while still carrying a reward
+			// and a penalty, so the outcome is the same as for a failed probability roll.
+			if (SelfSelectedHashtags.Count == 0)
+			{
+				return new List<BakingSpecialOrderRequirement>();
 			}
 
 			return new List<BakingSpecialOrderRequirement>() { new BakingSpecialOrderHashtagsRequirement(penaltyValue, bakeBucksReward, SelfSelectedHashtags) };
@@ -71,9 +77,9 @@
 
 			foreach (var hashtag in Game.Configurations.Baking.Products.FindProductHashtags(productID))
 			{
-				// Takes the product's first matching hashtag; duplicates are avoided only within
-				// this step's own picks, not against hashtags from earlier requirements.
-				if (IsHashtagInDesiredCategory(hashtag.Hashtag) && !SelfSelectedHashtags.Contains(hashtag.Hashtag))
+				// Takes the product's first matching hashtag that the order does not ask for yet;
+				// an already required hashtag is passed over in favour of the product's next one.
+				if (IsHashtagInDesiredCategory(hashtag.Hashtag) && !IsHashtagAlreadyRequired(hashtag.Hashtag))
 				{
 					hashtagName = hashtag.Hashtag;
 					return true;
@@ -98,6 +104,13 @@
 			return false;
 		}
 
+		private bool IsHashtagAlreadyRequired(string hashtagName)
+		{
+			// Covers both this step's own picks and the hashtags of earlier requirements.
+			return SelfSelectedHashtags.Contains(hashtagName)
+				|| CurrentRequirementsSelectedHashtags.Contains(hashtagName);
+		}
+
 		private bool IsHashtagInDesiredCategory(string hashtagName)
 		{
 			return desiredHashtagCategories.Contains(Game.Configurations.Baking.HashtagsConfiguration.GetHashtagCategory(hashtagName));
